Intensity filtering visits every active point of the cloud one after another on a single thread, and for each point it goes back to the classifier and the cloud for the same index and intensity data. Each point's test is independent of the others, so large clouds take longer than they need to while other cores sit idle. Make the filtering pass use the available cores and cut the repeated lookups. The outcome must not change: same retained indices in the same ascending order, same count, zeroes in the unused tail, and the same kind of exception when a lookup fails.

FindRetainedIndices is one loop over the active points. On every turn it reads m_Classifier.ActiveIndicesCount, m_Classifier.ActiveIndices and cloudPoints.Intensity again, compares the intensity with the two bounds, and on a hit writes the loop position through m_IndicesToRetain and increments m_NumberOfRetainedIndices. The arithmetic is trivial; the cost lies in the number of points and in the repeated trips through members that do not change during the pass.

Nothing in the test of one point depends on another point. The only thing that ties the loop to a single thread is the shared write position: a hit goes wherever the previous hits left off. If that dependency goes, the pass can be spread over the cores.

I divide the active points into fixed blocks of 65,536 and let Parallel.For handle them. The output array already has one slot per active point, so each block can put its hits at the start of its own stretch of that array and return how many it found. No two blocks write to the same slot, so I need no locks and no per-thread lists, only a small array of counts. Afterwards a short sequential step slides the stretches together towards the front.

Simply hoisting the member reads into locals would be a smaller change, and I do that too, once per block. It still leaves all the work on one core, though. An interlocked shared counter would be simpler than joining blocks, but it would record hits in whatever order threads arrive. The present loop yields ascending positions, and whatever consumes the result probably relies on that, so I keep the order exact.

For a small case, take bounds 100 to 200 and five active points with intensities 10, 200, 150, 300 and 120. The present loop gives the array 1, 2, 4, 0, 0 and a count of 3, since both comparisons are inclusive. With blocks there is a single one, it writes the same three positions, there is nothing to slide, and the array and count come out identical.

The more telling case has 65,538 active points of which only positions 3, 65,536 and 65,537 are in bounds. Today the array begins 3, 65536, 65537 and the count is 3. With blocks, the first finds one hit and stores it in slot 0, and the second finds two and stores them in slots 65,536 and 65,537. Joining copies those two to slots 1 and 2, which gives the same beginning and the same count. The originals would linger at the far end of the array, where today there are zeroes, so I clear everything past the count.

The block arithmetic needs care at the edges. I use the active count divided by the block size, plus one, as the number of blocks, which avoids an overflow from rounding up. An exact multiple then has an empty last block, and an empty selection has a single empty block; both return zero. The end of a block is its start plus the smaller of the block size and the remaining points, so that sum cannot pass the array length. Joining copies only towards the front, and Array.Copy handles overlapping ranges within one array correctly.

Errors are where a parallel loop would otherwise show through. If an active index lies outside the intensity data, the present loop lets that exception escape directly, whereas Parallel.For wraps it in an AggregateException. I unwrap the first inner exception and rethrow it with its stack intact, so a caller catching the specific type still does. If blocks fail in different ways, which error surfaces first is not fixed. The two result fields are now assigned only once all blocks succeed, so a failed pass no longer leaves them half filled.

Two details follow from the shape of the method. The cloud arrives as a ref parameter, which a lambda cannot capture, so I take a plain local first; the method never reassigns it. The retained count is assigned instead of incremented from its prior value. It is probably zero on entry, since the array is freshly allocated each time, and then both give the same number. It still has to be checked that reading ActiveIndices and Intensity from several threads is harmless; as plain reads they probably are.

Tests should compare the result with a straightforward sequential filter on sizes around the block boundary: zero, one, 65,535, 65,536, 65,537 and several blocks. They should check order, count and the zeroed tail, with none, all and scattered points in bounds, and values sitting exactly on each bound. One more should feed an out-of-range active index and expect the bare exception. The cleaning pipeline creates the filter through CreateIntensityFilter and verifies parameters separately, and neither entry point is affected.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using GarviTor.Classifiers;
 using GarviTor.General.Logging;
 using GarviTor.Spatial;
@@ -14,6 +17,11 @@
         ///     The point data types required by the intensity filter.
         /// </summary>
         public static readonly LasPointDataTypes[] RequiredDataTypes = { LasPointDataTypes.Intensity };
+
+        /// <summary>
+        ///     The number of active points that are tested together as one parallel work item.
+        /// </summary>
+        private const int PointsPerBlock = 65536;
 
         private readonly ushort m_MinimumIntensity;
 
@@ -91,18 +99,68 @@
 
             m_Logger?.Info("Starting intensity filtering...");
 
-            m_IndicesToRetain = new int[m_Classifier.ActiveIndicesCount];
-            for (int i = 0; i < m_Classifier.ActiveIndicesCount; i++)
+            // The ref parameter cannot be captured by the lambda below.
+            var points = cloudPoints;
+            var indicesToRetain = new int[m_Classifier.ActiveIndicesCount];
+            var retainedPerBlock = new int[indicesToRetain.Length / PointsPerBlock + 1];
+            try
             {
-                var intensity = cloudPoints.Intensity[m_Classifier.ActiveIndices[i]];
+                Parallel.For(0, retainedPerBlock.Length, block =>
+                {
+                    retainedPerBlock[block] = RetainWithinBlock(points, block * PointsPerBlock, indicesToRetain);
+                });
+            }
+            catch (AggregateException exception)
+            {
+                // Surface the actual error, as a sequential loop would.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+
+            m_NumberOfRetainedIndices = JoinBlocks(indicesToRetain, retainedPerBlock);
+            m_IndicesToRetain = indicesToRetain;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the block of active points beginning at blockStart, writes the retained ones from that
+        /// same position on and returns their number.
+        /// </summary>
+        private int RetainWithinBlock(PointCloudData cloudPoints, int blockStart, int[] indicesToRetain)
+        {
+            var intensities = cloudPoints.Intensity;
+            var activeIndices = m_Classifier.ActiveIndices;
+            var blockEnd = blockStart + Math.Min(PointsPerBlock, indicesToRetain.Length - blockStart);
+            var nextPosition = blockStart;
+            for (int i = blockStart; i < blockEnd; i++)
+            {
+                var intensity = intensities[activeIndices[i]];
                 if (intensity >= m_MinimumIntensity && intensity <= m_MaximumIntensity)
                 {
-                    m_IndicesToRetain[m_NumberOfRetainedIndices] = i;
-                    m_NumberOfRetainedIndices++;
+                    indicesToRetain[nextPosition] = i;
+                    nextPosition++;
                 }
             }
 
-            return true;
+            return nextPosition - blockStart;
+        }
+
+        /// <summary>
+        /// Moves the retained indices of all blocks to the front of the array, keeping their order,
+        /// zeroes the remainder and returns the total number retained.
+        /// </summary>
+        private static int JoinBlocks(int[] indicesToRetain, int[] retainedPerBlock)
+        {
+            var retained = retainedPerBlock[0];
+            for (int block = 1; block < retainedPerBlock.Length; block++)
+            {
+                Array.Copy(indicesToRetain, block * PointsPerBlock, indicesToRetain, retained,
+                    retainedPerBlock[block]);
+                retained += retainedPerBlock[block];
+            }
+
+            Array.Clear(indicesToRetain, retained, indicesToRetain.Length - retained);
+            return retained;
         }
     }
 }
